The FNV and MD5 helpers accept only complete byte arrays, plus strings in the FNV case. Anyone holding an open file or other stream must first copy all of it into one array just to get a checksum, and for large assets that is wasted memory. We want the 32-bit FNV hash, the MD5 hex string and the MD5 value to be obtainable directly from a stream, covering everything from its current position to its end and leaving it open. Results must equal those for an array of the same bytes, and existing array and string calls must behave as they do now.

The three operations that matter here are Hash32, GetHexHashString and GetHexHash. For binary content each one takes a byte[] and nothing else. Hash32 loops up to data.Length, and the two MD5 methods hand the array to ComputeHash. None of them needs all the bytes at the same moment: FNV uses one byte per step, and MD5 is a block digest that the framework can feed from a stream. The demand for a full array comes from the signatures, not from the algorithms.

The cost falls on whoever has a stream. To check a 50 MB file they allocate 50 MB, fill it, hash it and throw it away. AssetManager calls MD5Hash.GetHexHash with a buffer, which is reasonable if it needs the buffer anyway, and I leave that call alone. The gain is for code that wants only the checksum, so I add Stream overloads under the existing names and let the argument type choose.

For FNV the essential step is separating the running value from the loop. Today Hash32 sets hash to FNV_32_INIT and consumes the whole array in one go, so there is no way to carry on from a partial result. I move the loop into a private Fold that receives the current hash, an array and a count, and gives back the updated hash. The array overload becomes a single Fold over data.Length bytes starting at FNV_32_INIT, and the stream overload becomes a chain of Fold calls, each starting where the previous one stopped.

Passing a count is necessary, because the last block read from a stream is rarely full. If Fold ran to the length of the array, bytes left over from an earlier read would be mixed into the result. Stream.Read is also allowed to return fewer bytes than requested long before the end, so a short read must not be taken as the end of the data. The loop therefore folds exactly the number of bytes returned and stops only when Read returns zero.

A small example shows the chaining. For the array 0x41, 0x00 the present loop starts at 2166136261, multiplies by 16777619 and XORs in 0x41, which gives 0x050C5D5E. It then multiplies again and XORs in 0x00, which gives 0x5076FAFA. With the new lines, a stream that delivers those bytes one per read makes two Fold calls: the first returns 0x050C5D5E, the second starts from that value and returns 0x5076FAFA. A stream that delivers both at once makes one call and reaches the same number. At present a stream argument simply does not compile.

The order inside the loop is the delicate part. The multiplication comes before the XOR, as the summary on FNVHash states, and swapping them would change every result. I keep those two statements exactly as they are and let both binary overloads share them, so a second copy of the loop cannot drift away from the first. The summary says that both overloads follow this order; with a third one that wording is wrong, so it has to speak of all of them.

For the block size I choose 4096 bytes as a private constant. It is small enough not to matter as an allocation and large enough to avoid a read call per byte. It has no influence on the hash, since Fold carries its value across block boundaries, and I say so next to the constant so that nobody treats it as part of the format. A 5000-byte stream needs at least two reads that return data, and the result is still that of one 5000-byte array.

On the MD5 side I do not need a block loop of my own, because ComputeHash already has a Stream overload in the framework. What stands in the way is structure: GetHexHashString and GetHexHash each create a provider, compute, clear it, and then turn the digest into their own output form. Adding stream versions by copying would leave four such sequences. I prefer to split along the line that is already there, with ComputeDigest producing the bytes from either source, FormatDigest building the hex text and FromDigest building the struct.

The conversions themselves stay put. FormatDigest keeps the two uppercase characters per byte, and FromDigest keeps reading the four fields at offsets 0, 4, 8 and 12 through ByteArrayInputStream.ReadUInt. For the bytes 0x61, 0x62, 0x63 the hex form is 900150983CD24FB0D6963F7D28E17F72 from an array today, and it is the same from a stream holding those three bytes, because both digests pass through the same formatter. Manifest hashes that are probably compared against GetHexHash results therefore keep matching.

Errors deserve some thought, since a stream can fail halfway in a way that an array cannot. In the stream version of ComputeDigest I clear the provider in a finally block, so an exception from the stream reaches the caller unchanged and the provider is still released. The array version keeps its present straight sequence. Passing it the array directly, rather than wrapping that array in a MemoryStream, also means a null array still meets the same ComputeHash(byte[]) call as now.

The position and ownership of the stream need a clear rule. I hash from the current position to the end, and I neither rewind nor close. Rewinding would fail on streams that cannot seek and would make it impossible to skip a header before hashing; closing would surprise a caller who wants to seek back and read the content. A stream already at its end counts as empty input, so Hash32 returns 2166136261, just as it does for a zero-length array. These points belong in a short comment on the stream overload.

One compatibility detail is overload resolution. A call with a byte[] variable still binds to the byte[] method, so the AssetManager call is unaffected as long as its buffer is a byte array, which it almost certainly is. Only a bare null literal passed to an MD5 method would become ambiguous, and such a call makes no sense today either. The overloads need System.IO, and the opening comment has to mention streams, while its claim that every MD5 call builds and clears its own provider remains true.

Tests should compare each stream result with the array result for the same bytes at lengths 0, 1, 4095, 4096, 4097 and something above two blocks. A stream that returns only one byte per read should be among them, because that is where a mistaken end condition or an ignored count would show up. I would also start one stream in the middle and expect the hash of the remainder, check that the stream can still be used afterwards, and pin the 0x5076FAFA value so that the multiply-then-XOR order is guarded by a literal number.

@@ -1,15 +1,16 @@
 /*
- * Computes 32-bit FNV hashes of byte arrays or strings, and 128-bit MD5 digests held in a value
- * type with field-wise equality. FNVHash keeps no state, and each MD5 call builds and clears its
- * own provider, so calls share nothing.
+ * Computes 32-bit FNV hashes of byte arrays, streams or strings, and 128-bit MD5 digests of byte
+ * arrays or streams, held in a value type with field-wise equality. FNVHash keeps no state, and
+ * each MD5 call builds and clears its own provider, so calls share nothing.
  */
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
 namespace Briletro
 {
 	/// <summary>
-	/// Both overloads multiply by the prime before XORing in each byte, which is the FNV-1 order;
+	/// All overloads multiply by the prime before XORing in each byte, which is the FNV-1 order;
 	/// swapping the two steps would give FNV-1a and change every result.
 	/// </summary>
 	public static class FNVHash
@@ -17,11 +18,37 @@
 		const uint FNV_32_INIT  = 2166136261u;
 		const uint FNV_32_PRIME = 16777619u;
 
+		// Bytes requested per read when hashing a stream; the value has no effect on the result.
+		const int STREAM_BLOCK_SIZE = 4096;
+
 		public static uint Hash32(byte[] data)
 		{
+			return Fold(FNV_32_INIT, data, data.Length);
+		}
+
+		/// <summary>
+		/// Hashes from the current position to the end of the stream, without rewinding or closing
+		/// it. The result equals Hash32(byte[]) over the same bytes.
+		/// </summary>
+		public static uint Hash32(Stream stream)
+		{
 			uint hash = FNV_32_INIT;
-
-			for(int i = 0; i < data.Length; i++)
+			byte[] block = new byte[STREAM_BLOCK_SIZE];
+			int read;
+
+			// A read may return fewer bytes than requested; only zero marks the end.
+			while((read = stream.Read(block, 0, block.Length)) > 0)
+			{
+				hash = Fold(hash, block, read);
+			}
+
+			return hash;
+		}
+
+		// Continues a running hash over the first count bytes of data.
+		static uint Fold(uint hash, byte[] data, int count)
+		{
+			for(int i = 0; i < count; i++)
 			{
 				hash *= FNV_32_PRIME;
 				hash ^= data[i];
@@ -80,11 +107,16 @@
 
 		public static string GetHexHashString(byte[] data)
 		{
-			MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-			
-			byte[] hash = provider.ComputeHash(data);
-			provider.Clear();
-			
+			return FormatDigest(ComputeDigest(data));
+		}
+
+		public static string GetHexHashString(Stream stream)
+		{
+			return FormatDigest(ComputeDigest(stream));
+		}
+
+		static string FormatDigest(byte[] hash)
+		{
 			// Formats the 16-byte digest as 32 uppercase hex characters, two per byte.
 			StringBuilder sb = new StringBuilder();
 			
@@ -98,17 +130,48 @@
 
 		public static MD5Hash GetHexHash(byte[] data)
 		{
-			MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-			
-			byte[] hash = provider.ComputeHash(data);
-			provider.Clear();
-
+			return FromDigest(ComputeDigest(data));
+		}
+
+		public static MD5Hash GetHexHash(Stream stream)
+		{
+			return FromDigest(ComputeDigest(stream));
+		}
+
+		static MD5Hash FromDigest(byte[] hash)
+		{
 			uint hash0 = ByteArrayInputStream.ReadUInt(hash, 0);
 			uint hash1 = ByteArrayInputStream.ReadUInt(hash, 4);
 			uint hash2 = ByteArrayInputStream.ReadUInt(hash, 8);
 			uint hash3 = ByteArrayInputStream.ReadUInt(hash, 12);
 
 			return new MD5Hash(hash0, hash1, hash2, hash3);
+		}
+
+		static byte[] ComputeDigest(byte[] data)
+		{
+			MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
+
+			byte[] digest = provider.ComputeHash(data);
+			provider.Clear();
+
+			return digest;
+		}
+
+		// Digests from the current position to the end of the stream, without rewinding or closing it.
+		static byte[] ComputeDigest(Stream stream)
+		{
+			MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
+
+			// Reading can fail part way through; the provider is cleared in that case too.
+			try
+			{
+				return provider.ComputeHash(stream);
+			}
+			finally
+			{
+				provider.Clear();
+			}
 		}
 
 		public override bool Equals(object obj)
